Every attribute in the FM properties class has its numeric ID typed out twice, once in the getter and once in the setter. Nothing ties the two together, so a slip in either copy would quietly make a property read one instrument attribute and write another, and reviews have to compare the pairs by eye. I want each attribute ID written down once in this class, with each getter and setter using that single definition. The values passed to the instrument layer and the public API must not change.

Each public property here is a thin pass-through to Core. Enabled calls Core.GetAttributeBoolean(this, 11309) and Core.SetAttributeBoolean(this, 11309, value). The enum properties call the generic GetAttributeEnum and SetAttributeEnum, and the double properties call GetAttributeDouble and SetAttributeDouble. The only thing that tells one property from another is the integer literal, and for every read-write property that literal appears twice. Sensitivity is the exception, with only a getter.

That is eleven pairs of literals that must match by hand, plus a twelfth on its own. The failure this invites is subtle. If someone writing or adjusting DeviationExternal typed 11316 in the setter and 11317 in the getter, the code would compile and run, and a write would land on the internal deviation while a read-back showed the external one. The comment on Deviation already warns that 11315 to 11318 are four separate attributes and that writing one does not update the others. That makes a crossed ID in that run of four especially hard to notice from the outside.

The fix is to name each ID once in the class and use the name in both accessors. I will use private const int fields with a name per property, placed at the top of the class body before Enabled, with a short comment saying why they exist. Because they are compile-time constants, every call still passes the exact same integer it passes today. Enabled still sends 11309 on get and set, and DeviationTotal still sends 11318. Nothing observable by a caller changes.

I considered a few other shapes and rejected them. A private helper per type, such as a double reader that takes an ID, would still need the ID at each call site and would only move the duplication around. A single enum of attribute IDs would need a cast at each call to get the int that Core expects, which adds noise to every accessor. A nested static class would work, but flat private constants sit closest to the file's existing plain style, and they keep each accessor to a one-token change.

The names need care because the class is partial. Another part of it holds the internal constructor that takes an IRepCapValue parent and a Core, which both the RepCapValues part and EvteTixRFPath use to build the object. That part probably declares no members with an AttributeId suffix, but I still have to check, because a clash there would stop the build. I will give each constant the property's own name followed by AttributeId, for example EnabledAttributeId and SourceSMWAttributeId. For the property spelled sourceRatio I will use SourceRatioAttributeId. The property itself keeps its lower-case name, since callers rely on it, as its comment says.

Twelve constants cover 11309 through 11320 in order, one per property. Sensitivity gets one too, even though it reads only, so that every literal in an accessor goes away and a later reader finds no stray number. Channel needs nothing. It is an auto-property set once in the constructor and does not talk to Core by ID.

The XML doc comments still say "Attribute ID == 11,309" and so on. Those stay as they are, because they are user-facing documentation and the numbers are still right. The comments inside the accessors still hold true as well. SourceSMW still addresses 11311 rather than the channel's 11321. The deviation family is still 11315 to 11318. Sensitivity still has no setter because 11320 is only read. None of them describes the literal being inlined, so none needs mending.

For edge cases, the change cannot alter behaviour for any input. Setting Deviation to 1000.0 sends the same SetAttributeDouble call with 11315 and 1000.0 before and after. Reading Mode still resolves FMMode through GetAttributeEnum with 11313, so how Core maps enums is untouched. Exceptions from Core still pass through unchanged, because no try or check is added. Type checks stay the same too: each constant is an int, just as the literals were.

A useful test would drive each read-write property against a recording or simulated Core. It would set a value, then assert that the getter and setter both reached the same attribute ID and that the ID is the one in the doc comment. That pins the property to ID mapping for all eleven pairs, and separately for Sensitivity on read. This is exactly the invariant the constants now make structural, and it would catch someone later inlining a literal again.

Altogether the change is one new block of constants near the top of the class, plus a single-token swap in each of the twenty-three accessor lines that call Core. The public surface, the IDs sent to the instrument and the construction path stay exactly as they are.

@@ -5,6 +5,21 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public partial class EvteTixRFFrequencyModulation
     {
+        // Attribute IDs, each named once so that a property's getter and setter cannot drift
+        // apart and address different attributes.
+        private const int EnabledAttributeId = 11309;
+        private const int SourceAttributeId = 11310;
+        private const int SourceSMWAttributeId = 11311;
+        private const int SourceRatioAttributeId = 11312;
+        private const int ModeAttributeId = 11313;
+        private const int DeviationModeAttributeId = 11314;
+        private const int DeviationAttributeId = 11315;
+        private const int DeviationInternalAttributeId = 11316;
+        private const int DeviationExternalAttributeId = 11317;
+        private const int DeviationTotalAttributeId = 11318;
+        private const int ExternalCouplingAttributeId = 11319;
+        private const int SensitivityAttributeId = 11320;
+
         /// <summary>
         /// Gets/sets FM state for this channel.
         /// 
@@ -17,12 +32,12 @@
             // simulation each time and caches nothing here.
             get
             {
-                return Core.GetAttributeBoolean(this, 11309);
-            }
-
-            set
-            {
-                Core.SetAttributeBoolean(this, 11309, value);
+                return Core.GetAttributeBoolean(this, EnabledAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeBoolean(this, EnabledAttributeId, value);
             }
         }
 
@@ -38,12 +53,12 @@
             // values must match what Core maps for attribute 11310.
             get
             {
-                return Core.GetAttributeEnum<FMSource>(this, 11310);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FMSource>(this, 11310, value);
+                return Core.GetAttributeEnum<FMSource>(this, SourceAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FMSource>(this, SourceAttributeId, value);
             }
 
         }
@@ -60,12 +75,12 @@
             // attribute 11311 on the FM object rather than 11321 on a channel.
             get
             {
-                return Core.GetAttributeEnum<FMSourceSMW>(this, 11311);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FMSourceSMW>(this, 11311, value);
+                return Core.GetAttributeEnum<FMSourceSMW>(this, SourceSMWAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FMSourceSMW>(this, SourceSMWAttributeId, value);
             }
 
         }
@@ -82,12 +97,12 @@
             // callers.
             get
             {
-                return Core.GetAttributeDouble(this, 11312);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 11312, value);
+                return Core.GetAttributeDouble(this, SourceRatioAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, SourceRatioAttributeId, value);
             }
         }
 
@@ -101,12 +116,12 @@
         {
             get
             {
-                return Core.GetAttributeEnum<FMMode>(this, 11313);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<FMMode>(this, 11313, value);
+                return Core.GetAttributeEnum<FMMode>(this, ModeAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<FMMode>(this, ModeAttributeId, value);
             }
 
         }
@@ -123,12 +138,12 @@
             // write each attribute on its own and do no cross-checking.
             get
             {
-                return Core.GetAttributeEnum<DeviationMode>(this, 11314);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<DeviationMode>(this, 11314, value);
+                return Core.GetAttributeEnum<DeviationMode>(this, DeviationModeAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<DeviationMode>(this, DeviationModeAttributeId, value);
             }
 
         }
@@ -145,12 +160,12 @@
             // attributes (11315 to 11318). Writing one here does not update the others.
             get
             {
-                return Core.GetAttributeDouble(this, 11315);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 11315, value);
+                return Core.GetAttributeDouble(this, DeviationAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, DeviationAttributeId, value);
             }
         }
 
@@ -164,12 +179,12 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 11316);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 11316, value);
+                return Core.GetAttributeDouble(this, DeviationInternalAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, DeviationInternalAttributeId, value);
             }
         }
 
@@ -183,12 +198,12 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 11317);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 11317, value);
+                return Core.GetAttributeDouble(this, DeviationExternalAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, DeviationExternalAttributeId, value);
             }
         }
 
@@ -202,12 +217,12 @@
         {
             get
             {
-                return Core.GetAttributeDouble(this, 11318);
-            }
-
-            set
-            {
-                Core.SetAttributeDouble(this, 11318, value);
+                return Core.GetAttributeDouble(this, DeviationTotalAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeDouble(this, DeviationTotalAttributeId, value);
             }
         }
 
@@ -221,12 +236,12 @@
         {
             get
             {
-                return Core.GetAttributeEnum<ExternalCoupling>(this, 11319);
-            }
-
-            set
-            {
-                Core.SetAttributeEnum<ExternalCoupling>(this, 11319, value);
+                return Core.GetAttributeEnum<ExternalCoupling>(this, ExternalCouplingAttributeId);
+            }
+
+            set
+            {
+                Core.SetAttributeEnum<ExternalCoupling>(this, ExternalCouplingAttributeId, value);
             }
 
         }
@@ -242,7 +257,7 @@
             // Sensitivity has no setter because attribute 11320 is only read.
             get
             {
-                return Core.GetAttributeDouble(this, 11320);
+                return Core.GetAttributeDouble(this, SensitivityAttributeId);
             }
         }
 
